A device name can be entered once with the "*" wildcard and it then applies to every facility, but an event name cannot. An event entry under "*|3" is ignored, and the alarm shows the raw key instead of the name. Sites that share one set of event codes therefore have to repeat each event name for every facility, and any they miss are displayed as codes. Event names should accept the same wildcard as device names. A facility's own entry must still win, device names must resolve as they do today, and an event with no entry must still show its raw key.

Device and Event do the same job on two static tables, Devices and AlarmEvents. Each takes an id from the notification, builds a "facility|id" key and returns the name stored under it. They differ in what follows a miss. Device tries a second key with "*" in place of the facility before it gives up, while Event goes straight to the raw key. The comment in Event says so outright: no "*" wildcard entry is consulted.

That leaves the two tables with the same key format but different reading rules. Someone who fills Devices with "*|8" gets a name for device 8 at any facility. The same person who fills AlarmEvents with "*|3" gets nothing, and no error either, because the entry just sits in the dictionary unread. Event codes are probably shared between facilities at least as often as device numbers are, so the missing wildcard falls on the table where it would help most.

Take an alarm from facility "North" with event 3, and an AlarmEvents table that holds only "*|3" with the name "Forced". Today Event asks for "North|3", does not find it, and returns the text "North|3". With the wildcard honoured, it asks for "North|3", then for "*|3", and returns "Forced". If the table also holds "North|3" with the name "Door forced", both the present and the new code return "Door forced", because the exact key is tried first.

The smallest way to get there is to paste a second ContainsKey test into Event. I would rather not, since the difference between these two getters is exactly what copied lookups lead to. Device already builds its exact key three times and its wildcard key twice, and a pasted version would double that. One private method, ResolveName, can take the table and the id as text and apply a single order for both: exact facility, wildcard, raw key. Each getter then only says which table and which id it means.

Another way would be to copy wildcard entries out to every facility when the tables are filled. That needs a known list of facilities, and nothing in the lookup has one, because the facility arrives with each notification. It would also have to be redone whenever an entry changed. Resolving at read time avoids both problems and matches what Device does now.

Inside ResolveName I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same for every entry, including one stored with a null name: the present code finds the key and returns null, and TryGetValue also reports the key as found and hands back null. The key text comes from a tiny NameKey helper, so the separator is written once, and the "*" becomes a private constant, AnyFacility. The raw key returned at the end is the very string used for the exact lookup, so an unnamed device or event reads as it does today.

Device must not change, so I checked its three outcomes against the new method. For facility "North" and device 7, an entry "North|7" is returned first. Without it, "*|7" is returned. With neither, the text "North|7" comes back. The new code gives the same three answers in the same order. The tests already depend on this, since they register both a facility entry and a "*|8" entry in Devices.

The null behaviour deserves a look, because the header comment says that Device and Event need Notification to be set. Both getters still read Notification.DeviceId or Notification.EventId directly, in the argument they pass to ResolveName, so a null notification fails there as it does now. I am not adding a guard, as that would be a separate decision. An empty or null Facility is a different matter: FacilityName already turns it into DefaultFacility. Such an alarm tries the default facility's entry first and the wildcard second, and I want the summary on FacilityName to say so.

One visible effect should be stated plainly. If some installation already has a "*" entry in AlarmEvents, it is dead data today and becomes live with this change. Any alarm whose facility has no entry of its own for that event starts to show the shared name instead of the raw key. That is the wanted result, and an archived alarm follows along because it returns Alarm.Event. Code that compares the event text with a raw key would notice, and whether any does still has to be checked.

The public surface stays as it is. AlarmEvents and Devices remain public static dictionaries with the same names, types and key format, so code that fills them by index keeps working. The helper methods and the constant are private, so AlarmData gains no new property that a grid or serializer could pick up. The tables have no documentation of their own at present, and a short summary on each is the natural place to state the key format and the wildcard for whoever fills them.

Two comments become false and have to follow the code. The note in Event about no wildcard goes away, and the header, which describes the fallback only as the raw key, should give the full order for both tables. The example in Device stays useful, so I keep its sense and give Event one of the same shape.

A test should pin down three cases for events. An event with only a "*" entry returns the shared name. An event with both entries returns the facility's own name. An event with neither returns "facility|id" as text. Because the tables are static and shared between tests, each case should use a facility name and an event id that no other test uses; otherwise a wildcard entry from one test could supply a name in another. The existing device assertions already cover the other table and should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a NotificationBase for display and resolves device and event names through static tables
- * keyed "facility|id", falling back to the raw key. The tables and DefaultFacility are shared by
- * every instance, so they must be filled before names are read. Most properties return a default
- * when Notification is null, but Device, Event, InProgressUser, HasVideo and HasPhoto read it
- * directly and need it set.
+ * keyed "facility|id". Both tables are read in the same order: the exact facility, then the "*"
+ * wildcard for names common to all facilities, then the raw key itself. The tables and
+ * DefaultFacility are shared by every instance, so they must be filled before names are read.
+ * Most properties return a default when Notification is null, but Device, Event, InProgressUser,
+ * HasVideo and HasPhoto read it directly and need it set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,36 @@
         {
             get
             {
-                // Lookup order is the exact facility, then the "*" wildcard, then the raw key. For
-                // example, facility TORDABEX and device 7 try "TORDABEX|7", then "*|7", and
-                // otherwise return "TORDABEX|7".
-                if (Devices.ContainsKey(FacilityName + "|" + Notification.DeviceId.ToString()))
-                    return (Devices[FacilityName + "|" + Notification.DeviceId.ToString()]); 
-                
-                if (Devices.ContainsKey("*|" + Notification.DeviceId.ToString()))
-                    return (Devices["*|" + Notification.DeviceId.ToString()]);
-                
-                return FacilityName + "|" + Notification.DeviceId.ToString(); 
+                // For example, facility North and device 7 try "North|7", then "*|7", and
+                // otherwise return "North|7".
+                return ResolveName(Devices, Notification.DeviceId.ToString());
             }
         }
         public string Event
         {
             get
             {
-                // Unlike Device, no "*" wildcard entry is consulted.
-                if (AlarmEvents.ContainsKey(FacilityName + "|" + Notification.EventId.ToString()))
-                    return (AlarmEvents[FacilityName + "|" + Notification.EventId.ToString()]);
-                return FacilityName + "|" + Notification.EventId.ToString();
+                // Same order as Device: facility North and event 3 try "North|3", then "*|3", and
+                // otherwise return "North|3".
+                return ResolveName(AlarmEvents, Notification.EventId.ToString());
             }
         }
+        /// <summary>
+        /// Facility part of a key whose name applies to every facility without an entry of its own.
+        /// </summary>
+        private const string AnyFacility = "*";
+        /// <summary>
+        /// Event names keyed "facility|event id", or "*|event id" for a name shared by all facilities.
+        /// </summary>
         public static Dictionary<string, string> AlarmEvents = new Dictionary<string, string>();
+        /// <summary>
+        /// Device names keyed "facility|device id", or "*|device id" for a name shared by all facilities.
+        /// </summary>
         public static Dictionary<string, string> Devices = new Dictionary<string, string>();
         public static string DefaultFacility = "TORDABEX";
         /// <summary>
-        /// A null notification or a null or empty Facility falls back to DefaultFacility.
+        /// A null notification or a null or empty Facility falls back to DefaultFacility, so the
+        /// default facility's own names are tried before the "*" ones.
         /// </summary>
         public string FacilityName { get { return (Notification == null || (Notification.Facility ?? "") == "" ? DefaultFacility : Notification.Facility); } }
         public int Priority { get { return (Notification == null ? -1 : Notification.Priority); } }
@@ -113,5 +117,28 @@
         /// properties.
         /// </summary>
         public AlarmData(TORDABEX.Core.Entities.Detached.NotificationBase notification) { Notification = notification; }
+
+        /// <summary>
+        /// Looks an id up in one of the name tables: the entry of this alarm's facility wins, then
+        /// the "*" entry, and without either the "facility|id" key is returned as the name.
+        /// </summary>
+        private string ResolveName(Dictionary<string, string> names, string id)
+        {
+            string name;
+            string key = NameKey(FacilityName, id);
+
+            if (names.TryGetValue(key, out name))
+                return name;
+
+            if (names.TryGetValue(NameKey(AnyFacility, id), out name))
+                return name;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Builds a key in the format shared by AlarmEvents and Devices.
+        /// </summary>
+        private static string NameKey(string facility, string id) { return facility + "|" + id; }
     }
 }
